The UI move helpers start moving a RectTransform the moment they are called and give no signal when the move is over. Callers that want a panel to slide in after a pause, or to do something once it has arrived, must schedule timers themselves and guess the end time. The world-space move already accepts a delay, and the scale and sprite-fade tweens already accept a completion callback. The horizontal UI move and the general UI move should optionally do both: wait before starting, and run an action once the move finishes. Existing calls must behave exactly as they do today.

Today MoveUI starts a coroutine straight away. StartMoveUI reads the anchoredPosition, then each frame adds Time.deltaTime to t and lerps toward toPos by t / duration while t <= duration. MoveXUI builds a target from the current anchoredPosition with only x replaced and forwards to MoveUI. Neither method takes a delay or a completion action. The coroutine simply ends, and the caller cannot tell when.

This is awkward next to the rest of the helpers. CoroutineMoveGameObject already waits on a positive delay before it reads its start position, and Scale and FadeSpriteRender already take an optional postAction. The UI move is the odd one out. A caller who wants "slide this panel after 0.3 s, then enable its buttons" has to wrap MoveUI in RunAction and schedule a second RunAction at delay + duration. FadeOutUI deactivates its object the same way. That second timer runs on its own coroutine, with no tie to the frame on which the move actually lands, so it can fire a frame before or after the last position is written.

I want the delay and the callback inside the same coroutine that does the move. StartMoveUI gains delay and postAction parameters. It waits with WaitForSeconds(delay) only when delay > 0f, as CoroutineMoveGameObject does. It reads fromPos after that wait, so the move starts from wherever the element sits when the wait ends. After the loop it invokes postAction if one was given. This runs on the frame after the final position is written, which matches CoroutineScale. If ctrl stops its coroutines first, the action never runs, and that is consistent with every other helper here. StartMoveUI is private, so I can change its parameter list freely. It keeps the unused ctrl parameter so nothing else moves.

The public methods get the new options as trailing optional parameters: float delay = 0f and UnityEngine.Events.UnityAction postAction = null. That puts them in the same order and under the same names that MoveGameObject and Scale use. Every existing call, such as MoveUI(ctrl, obj, pos, 0.4f), still compiles and gets exactly today's behaviour. With delay 0 there is no wait and the start position is read immediately. With a null postAction nothing runs at the end. MoveXUI just forwards both values to MoveUI.

One subtlety sits in MoveXUI. It computes the target y from anchoredPosition at call time, not when the move starts. With a delay, a y change made during the wait is not picked up, and the element drifts back to the old y. I keep that, because the target must be known when the call is made, and I correct its comment to say the y read at the time of the call is kept even when a delay is given. MoveUI also gets a short comment on the delay and the callback.

Take an example. Call MoveXUI(ctrl, panel, 300, 0.4f) on a panel at anchored (0, 50), with 0.1 s frames. Both before and after this work, it moves immediately through x = 75, 150, 225, 300 and ends at (300, 50). Now call MoveXUI(ctrl, panel, 300, 0.4f, 0.5f, onArrive). Nothing changes for 0.5 s. Then the start position is read, the same four steps follow, and onArrive runs once on the next frame. A zero duration still enters the loop once, because t <= duration holds at 0. The first step divides by zero, Lerp clamps the ratio to 1, the element lands on the target, and the callback then fires. A negative duration skips the loop entirely, so the element never reaches the target, but the callback still fires after any delay.

A test should pin three things. With the defaults, the end position equals the target and nothing else happens. With a delay, anchoredPosition is unchanged until the delay has passed, and the start position is taken after it. The callback runs exactly once, only after anchoredPosition equals the target, and not at all if the owning behaviour stops its coroutines mid-move.

@@ -183,27 +183,38 @@
     /// <summary>
     /// UI水平移动
     /// </summary>
-    public static void MoveXUI(MonoBehaviour ctrl, GameObject obj, float toX, float duration)
-    {
-        // Only x changes. The current anchored y is kept as the target y.
+    public static void MoveXUI(MonoBehaviour ctrl, GameObject obj, float toX, float duration, float delay = 0f,
+        UnityEngine.Events.UnityAction postAction = null)
+    {
+        // Only x changes. The anchored y at the time of this call is kept as the target y, even
+        // when a delay is given.
         Vector2 pos = obj.GetComponent<RectTransform>().anchoredPosition;
         pos.x = toX;
-        MoveUI(ctrl, obj, pos, duration);
+        MoveUI(ctrl, obj, pos, duration, delay, postAction);
     }
 
     /// <summary>
     /// UI移动
     /// </summary>
-    public static void MoveUI(MonoBehaviour ctrl, GameObject obj, Vector2 toPos, float duration)
-    {
-        ctrl.StartCoroutine(StartMoveUI(ctrl,obj, duration, toPos));
-    }
-
-    private static IEnumerator StartMoveUI(MonoBehaviour ctrl, GameObject obj, float duration, Vector2 toPos)
-    {
+    public static void MoveUI(MonoBehaviour ctrl, GameObject obj, Vector2 toPos, float duration, float delay = 0f,
+        UnityEngine.Events.UnityAction postAction = null)
+    {
+        // A positive delay waits in scaled time before the move starts. postAction runs once after
+        // the move ends, and not at all if ctrl stops its coroutines first.
+        ctrl.StartCoroutine(StartMoveUI(ctrl,obj, duration, toPos, delay, postAction));
+    }
+
+    private static IEnumerator StartMoveUI(MonoBehaviour ctrl, GameObject obj, float duration, Vector2 toPos,
+        float delay, UnityEngine.Events.UnityAction postAction)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
         var t = 0.0f;
         // The move works in anchoredPosition, so the target is relative to the anchors rather than
-        // screen or world space.
+        // screen or world space. The start position is read after the delay.
         Vector2 fromPos = obj.GetComponent<RectTransform>().anchoredPosition;
         while (t <= duration)
         {
@@ -211,6 +222,10 @@
             obj.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(fromPos, toPos, (t / duration));
             yield return null;
         }
+
+        // postAction runs on the frame after the final position is written.
+        if (postAction != null)
+            postAction();
     }
 
     /// <summary>
